The photos-by-folder test leaves its working folder behind in the system's temporary directory every time it runs. Even a passing run leaves a folder with one PNG in it, and a failing run can leave all three images. On a developer machine or build server that runs the suite often, these folders pile up and nothing ever removes them. The test should leave nothing on disk, whether it passes, fails or throws. Its existing checks must stay as strict as they are, and a failed check on the remaining files should still say which files were found.

The test builds its working folder in the middle of its body, with a name made of "photos-" and a fresh GUID, and writes three images into it. Its last statement checks that only ECH17-Vert.png remains there. After that the method ends and nothing removes the folder. Since the expected outcome is precisely that one file stays, a fully successful run always leaves a non-empty folder behind, and the fresh GUID means the next run never reuses or overwrites it.

Two cases show the effect. If the test passes, the present lines leave something like photos-3f2a… holding ECH17-Vert.png; ten passing runs leave ten such folders. If an assertion fails before the task has consumed anything, the folder stays with ECH17-Ocre-face.png, ech17-indigo.png and ECH17-Vert.png inside. With the new lines both cases end with the folder and its contents gone, because the removal is recursive and does not depend on how the test body ended.

The smallest idea is a Directory.Delete after the last assertion, but it would only run when every check passes, which leaves the failing case as it is. A try/finally around the body would cover both, yet it has a drawback here: if the deletion itself threw, for instance because something still held a file open, that exception would replace the assertion failure that was on its way out, and the journal carried in its message would be lost. It would also push the whole body one level deeper for no gain in meaning.

MSTest already has the right hook. A TestCleanup method runs after the test method whatever its result, and a failure there is reported without hiding the assertion that failed first. So I move the creation into a TestInitialize method, CreerDossier, keep the absolute path in a private field, and remove the folder in SupprimerDossier. MSTest creates a new instance of the class for each test, so the field is not shared between tests if a second one is added later. The folder now exists before the rows are inserted rather than after, which makes no difference to the test because the inserts do not use the path.

The field keeps the name dossier, so whatever in the body already reads the local variable goes on reading the same path. The Image helper takes the folder as a parameter called Dossier, which would now differ from the field by one capital letter. I drop that parameter and make the helper an instance method that writes into the field's folder. It is private and only this class calls it, so nothing outside can notice. It also means an image can only land in the folder that gets cleaned, which is the property I want.

The cleanup must survive a setup that failed. If CreateDirectory throws, the field is still null; Directory.Exists returns false for null rather than throwing, so a single condition covers that case as well as a folder that has already vanished. That guard hides no fault in the task: if it removed the folder itself, the Directory.GetFiles call at the end of the test would throw first. I do not catch exceptions from Directory.Delete. A file that cannot be removed most likely means a handle is still open on one of the images, and that is worth seeing rather than swallowing, since swallowing it would bring the leftover folders back quietly.

Removing the folder has one cost. Until now, someone facing a failure of the final check could open the folder and look at what was left. That check passes no message, unlike the assertion just above it, which gives the journal. So I read the remaining names into an array first, compare that array with the same expected single name, and pass a message holding the names and the journal. The comparison itself is unchanged: same expected array, same listing, same order-sensitive assertion.

As an example, suppose the task failed to delete the lower-case indigo image. Today the assertion reports that the collections differ, with no journal, and one has to go and look in the temporary folder. With the new lines the message contains "Fichiers restants : " followed by ech17-indigo.png and ECH17-Vert.png, in whatever order the file system returns them, and then the journal lines. That holds everything the folder would have shown about the names, so nothing useful is lost when it goes.

No extra test seems needed, because the change concerns what the test leaves behind rather than what the task does. What deserves a check by hand is that the temporary directory has no new photos- folder after a passing run, and again after an assertion is made to fail on purpose. The header comment describes the run and its expected result, so I have it say as well that the folder is removed whatever the outcome. Folders left by earlier runs are not touched: the cleanup only knows the path it created, and sweeping everything that begins with "photos-" could hit a run going on in parallel.

@@ -4,7 +4,8 @@
  * colour. Two image names match model and colour, one of them in lower case and one with a suffix,
  * and the third names a colour the model has no variant for. The run is expected to end in error
  * because of a warning alone, to link exactly one photo to each matched variant, and to leave only
- * the unmatched file in the folder.
+ * the unmatched file in the folder. The folder is created before the test and removed after it,
+ * whether the test passes or fails.
  */
 using System;
 using System.Drawing;
@@ -29,16 +30,44 @@
     public class TestsTachePhotoParDossier
     {
         /// <summary>
-        /// Writes a solid-colour 8×8 PNG; the Graphics object is disposed before Save so the
-        /// drawing is done.
+        /// Absolute path of the folder that holds the images of the running test.
         /// </summary>
-        private static void Image(string Dossier, string Nom, Color Couleur)
+        private string dossier;
+
+        /// <summary>
+        /// Creates an empty folder with a name of its own for each test.
+        /// </summary>
+        [TestInitialize]
+        public void CreerDossier()
+        {
+            // CreateDirectory returns the directory info, and FullName gives the absolute path
+            // used in the file URL.
+            dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "photos-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Removes the folder and the images left in it. As a cleanup method it also runs after a
+        /// failed assertion, and does not hide that failure if the removal fails too.
+        /// </summary>
+        [TestCleanup]
+        public void SupprimerDossier()
+        {
+            // Exists is false for null, which is the value when the folder could not be created.
+            if (Directory.Exists(dossier))
+                Directory.Delete(dossier, true);
+        }
+
+        /// <summary>
+        /// Writes a solid-colour 8×8 PNG into the folder of the test; the Graphics object is
+        /// disposed before Save so the drawing is done.
+        /// </summary>
+        private void Image(string Nom, Color Couleur)
         {
             using (Bitmap b = new Bitmap(8, 8))
             {
                 using (Graphics g = Graphics.FromImage(b))
                     g.Clear(Couleur);
-                b.Save(Path.Combine(Dossier, Nom), ImageFormat.Png);
+                b.Save(Path.Combine(dossier, Nom), ImageFormat.Png);
             }
         }
 
@@ -50,15 +79,12 @@
             string modele = Convert.ToString(Lire("insert into modele (code_modele, libelle) values ('ECH17', 'Écharpe') returning no_modele"));
             string c1 = Convert.ToString(Lire(string.Format("insert into critmod (no_modele, no_niveau1) values ({0}, {1}) returning no_critmod", modele, ocre)));
             string c2 = Convert.ToString(Lire(string.Format("insert into critmod (no_modele, no_niveau1) values ({0}, {1}) returning no_critmod", modele, indigo)));
-            // CreateDirectory returns the directory info, and FullName gives the absolute path
-            // used in the file URL.
-            string dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "photos-" + Guid.NewGuid().ToString("N"))).FullName;
-            Image(dossier, "ECH17-Ocre-face.png", Color.Orange);
+            Image("ECH17-Ocre-face.png", Color.Orange);
             // The lower-case name must still match the variant c2, so the model and colour
             // comparison ignores case.
-            Image(dossier, "ech17-indigo.png", Color.Indigo);
+            Image("ech17-indigo.png", Color.Indigo);
             // The model has no variant in this colour, so this file stays unmatched.
-            Image(dossier, "ECH17-Vert.png", Color.Green);
+            Image("ECH17-Vert.png", Color.Green);
 
             // LoadFromString fills the control and SaveToString writes what the task will receive;
             // an empty string would mean the control rejected the parameters.
@@ -80,8 +106,11 @@
             Assert.IsFalse(t.Logs.Lignes.Any(l => l.Contains("ERREUR")), journal);
             foreach (string c in new[] { c1, c2 })
                 Assert.AreEqual(1L, Lire("select count(*) from critmod c join listesequencephoto l using(no_sequencephoto) join photo p using(no_photo) where p.typemedia = 0 and c.no_critmod = " + c), journal);
-            // DeleteServeur removes the matched files, so only the unmatched image is left.
-            CollectionAssert.AreEqual(new[] { "ECH17-Vert.png" }, Directory.GetFiles(dossier).Select(Path.GetFileName).ToList());
+            // DeleteServeur removes the matched files, so only the unmatched image is left. The
+            // folder is gone once the test has ended, so the message names the files found in it.
+            string[] restants = Directory.GetFiles(dossier).Select(Path.GetFileName).ToArray();
+            CollectionAssert.AreEqual(new[] { "ECH17-Vert.png" }, restants,
+                "Fichiers restants : " + string.Join(", ", restants) + "\n" + journal);
         }
     }
 }
